Dragging the page scroll bar on a grid that uses the attached DomainDataSource paging is wasteful. Every Scroll event starts its own one-second timer, so one drag can move the page several times while the thumb is still moving, once for each timer that fires mid-drag. Every resize also rebuilds the scroll bar's binding and resets its Value to 0, although the page does not change. A drag should move the page once, one second after the scroll bar comes to rest. Once the scroll bar is set up for a source, resizing should leave it alone.

The Scroll handler does three things on every event. It walks up the visual tree with ParentOfType to find the grid, reads the attached DomainDataSource, and then creates a new DispatcherTimer with a one-second interval and a fresh closure. Each of those timers, when it ticks, stops itself, reads vsb.Value, and calls MoveToPage if the rounded value differs from DataView.PageIndex. A ScrollBar raises Scroll continuously while the thumb is dragged, so this is the hottest path in the class. Its cost grows with the number of events, not with the number of page changes.

The allocation is only part of the problem. The timers are independent, so the first one fires one second after the first event and reads whatever value the thumb has at that moment. Take a drag from 0 to 4 that lasts two seconds and raises thirty Scroll events. Today, the timers from the early events tick while the drag is still going. One may see 2 and call MoveToPage(2), a later one may see 3, and the last ones see 4. That gives several page loads from the server for one gesture, plus thirty timers and thirty tree walks. With a single timer that is restarted on every event, the same drag ends with one tick one second after the last event, one read of 4, and one MoveToPage(4).

I keep one DispatcherTimer per scroll bar and store it on the scroll bar in a private attached property. The file already uses attached properties, so this is not a new mechanism, and it keeps the timer tied to the scroll bar's own lifetime. A static dictionary keyed by scroll bar would hold controls alive. The timer is created lazily on the first Scroll event. After that, each event only calls Stop and Start, which pushes the tick back.

The grid lookup and the source lookup move out of the event and into a small method that runs when the timer ticks. One side effect is that the source is resolved at tick time rather than at the moment of the scroll. If someone sets a different DomainDataSource in that one-second window, the move goes to the current source. I think that is the more correct result. The CanLoad check stays as it is. If the source cannot load at tick time, the move is skipped and not retried, and the comment keeps saying so. The old code could sometimes catch the move with a later timer. Now a later Scroll event is the only retry, which matches what the comment already promised.

The second hot spot is SizeChanged. It fires repeatedly during a resize or layout pass. Each time, it clears ViewportSize, Value and Maximum, builds a new Binding with a new LastPageIndexConverter, and re-hooks the Scroll handler. Clearing Value also drops the thumb back to 0 while the loaded page stays where it is. So after a resize the scroll bar can show page 0 while page 3 is displayed. I guard the configuration block so it runs only when the scroll bar's Maximum is not already bound to this source. I read this from GetBindingExpression on MaximumProperty and compare ParentBinding.Source against the source.

I considered a plain "configured" flag on the scroll bar. It would break when the attached DomainDataSource changes to another source, because the stale binding would never be replaced. Comparing the binding's source handles that case directly. It also handles a re-templated grid, because a new ScrollBar has no such binding and is configured again. The visual tree walk that finds the scroll viewer and the scroll bar still happens on each SizeChanged. So do IsCustomScrollingEnabled and the PageSize growth check, which are cheap and need to track the height. Caching the scroll bar across template changes would bring its own staleness problems for little gain.

The comment on the Scroll handler hook-up needs to change. It currently justifies the remove-then-add by the repeated SizeChanged events. Now the hook-up runs only when the scroll bar is set up for a source. The remove still matters when a new source is set on a scroll bar that already carries the handler. The comment above the Scroll method described one timer per event, and it has to describe the restart instead.

Callers keep the same public surface. SetDomainDataSource(grid, source) is used exactly as before, and GetDomainDataSource and the public DomainDataSourceProperty are untouched. The private property is registered with System.Windows.PropertyMetadata(null, null), the two-argument overload, to avoid ambiguity between the single-argument constructors. It needs no change callback.

Edge cases to check: the tick handler captures both the scroll bar and the timer, and it stops the timer before doing any work, so a slow MoveToPage cannot cause a second tick. A reference cycle between the scroll bar and its timer is harmless, because a stopped DispatcherTimer is not rooted by the dispatcher. If the grid is detached before the tick, ParentOfType returns what it returned before in the same situation. The behaviour there is no worse than today, since the old code already performed that walk without a guard.

A test should pin down several things. It should raise several Scroll events in quick succession with the Value changing between them, and assert one MoveToPage call with the final index after the interval. It should fire SizeChanged twice and assert that the second call leaves a previously set Value in place and keeps the same binding expression. It should set a second DomainDataSource and assert that the next SizeChanged rebinds Maximum to the new source's page count.

@@ -29,6 +29,17 @@
             return (System.Windows.Controls.DomainDataSource)dependencyObject.GetValue(CustomScrolling.DomainDataSourceProperty);
         }
 
+        // One page timer per scroll bar, created on its first Scroll event and reused after that.
+        private static readonly System.Windows.DependencyProperty PageTimerProperty =
+            System.Windows.DependencyProperty.RegisterAttached("PageTimer", typeof(System.Windows.Threading.DispatcherTimer), typeof(CustomScrolling), new System.Windows.PropertyMetadata(null, null));
+
+        private static bool IsBoundToSource(System.Windows.Controls.Primitives.ScrollBar vsb, System.Windows.Controls.DomainDataSource source)
+        {
+            var expression = vsb.GetBindingExpression(System.Windows.Controls.Primitives.ScrollBar.MaximumProperty);
+
+            return expression != null && expression.ParentBinding.Source == source;
+        }
+
         private static void OnDomainDataSourcePropertyChanged(System.Windows.DependencyObject dependencyObject, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             GridViewDataControl grid = (GridViewDataControl)dependencyObject;
@@ -57,7 +68,9 @@
                 scrollViewer.IsCustomScrollingEnabled = true;
                 var vsb = scrollViewer.ChildrenOfType<System.Windows.Controls.Primitives.ScrollBar>().Where(s => s.Orientation == System.Windows.Controls.Orientation.Vertical).FirstOrDefault();
 
-                if (vsb != null)
+                // SizeChanged fires repeatedly; the scroll bar is set up only while it is not yet
+                // bound to this source, so a resize neither rebuilds the binding nor resets Value.
+                if (vsb != null && !IsBoundToSource(vsb, source))
                 {
                     System.Windows.Controls.ScrollViewer.SetVerticalScrollBarVisibility(masterGrid, System.Windows.Controls.ScrollBarVisibility.Visible);
 
@@ -70,8 +83,8 @@
                     vsb.Minimum = 0;
                     vsb.SmallChange = 1;
                     vsb.SetBinding(System.Windows.Controls.Primitives.ScrollBar.MaximumProperty, new System.Windows.Data.Binding("DataView.PageCount") { Source = source, Converter = new LastPageIndexConverter() });
-                    // SizeChanged fires repeatedly, so removing first keeps exactly one Scroll
-                    // handler.
+                    // Removing first keeps exactly one Scroll handler when a new source is set on
+                    // a scroll bar that was set up before.
                     vsb.Scroll -= Scroll;
                     vsb.Scroll += Scroll;
                 }
@@ -89,30 +102,44 @@
         {
             var vsb = (System.Windows.Controls.Primitives.ScrollBar)sender;
 
+            // Every Scroll event restarts the same one-shot timer, so a drag that raises many
+            // events moves the page once, one second after the last event. The scroll bar value
+            // is read when the timer ticks, not when the event fires.
+            var timer = (System.Windows.Threading.DispatcherTimer)vsb.GetValue(PageTimerProperty);
+
+            if (timer == null)
+            {
+                timer = new System.Windows.Threading.DispatcherTimer();
+                timer.Interval = System.TimeSpan.FromMilliseconds(1000);
+                timer.Tick += (s, args) =>
+                {
+                    timer.Stop();
+                    MoveToScrolledPage(vsb);
+                };
+                vsb.SetValue(PageTimerProperty, timer);
+            }
+
+            timer.Stop();
+            timer.Start();
+        }
+
+        private static void MoveToScrolledPage(System.Windows.Controls.Primitives.ScrollBar vsb)
+        {
+            // The grid and its source are looked up once per tick, not once per Scroll event.
             var masterGrid = vsb.ParentOfType<GridViewDataControl>();
 
             var source = GetDomainDataSource(masterGrid);
 
-            // Every Scroll event starts its own one-shot timer. The scroll bar value is read when
-            // the timer ticks, one second later, not when the event fires.
-            var timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = System.TimeSpan.FromMilliseconds(1000);
-            timer.Tick += (s, args)=>
+            // If the source cannot load at tick time, the move is skipped and not retried.
+            if (source.CanLoad)
             {
-                timer.Stop();
-                // If the source cannot load at tick time, the move is skipped and not retried.
-                if (source.CanLoad)
+                var index = (int)Math.Round(vsb.Value);
+
+                if (index != source.DataView.PageIndex)
                 {
-                    var index = (int)Math.Round(vsb.Value);
-
-                    if (index != source.DataView.PageIndex)
-                    {
-                        source.DataView.MoveToPage(index);
-                    }
+                    source.DataView.MoveToPage(index);
                 }
-            };
-
-            timer.Start();
+            }
         }
 
         private class LastPageIndexConverter : System.Windows.Data.IValueConverter
